Wrapping gifts at the mall table does more work per item than it needs to. Every wrapped item leaves fresh garbage behind just to hand the item over when its jump ends, and the table's extents are fetched twice for one landing spot. Choosing the paper that is already on the table also looks it up and assigns the drawing again. Wrapping many items in a row should cost as little as possible, to avoid collection hitches. Jump timing, landing range and hand-over must stay the same, and a paper whose drawing was missing must still be retried when chosen again.

The busy path in this class is the one that runs each time an item is wrapped, and its cost sits in MoveItem and GetRandomTweenDestination. Neither does anything slow in isolation, but a player can feed items into the table one after another, so whatever each wrap allocates turns into collector pressure during play. The paper switch is a second, smaller source of repeated work.

MoveItem passes a lambda to OnComplete that calls MoveItemFinished with the item. Because the lambda captures both the item and the table, each call creates a closure object and a new delegate around it. Both are dead as soon as the jump lands half a second later. The jump itself also costs something inside the tween library, but that is what produces the motion, and I don't want to touch how it looks.

The obvious way to drop the closure is to keep the item in a field and hand OnComplete one fixed method. That breaks as soon as two items overlap: the jump lasts 0.5 s, and if a second item is wrapped 0.2 s after the first, the field holds the second item when the first one lands. The first would never be handed over and the second would be handed over twice. The lambda is correct today precisely because each jump remembers its own item, so any replacement has to keep that property.

So I give each jump a small holder object that carries its item and a callback built once in the constructor. Holders that have landed go onto a stack and the next wrap takes one from there, creating a new one only when the stack is empty. The number of holders then follows the number of items in the air at once, not the number wrapped. If three items are wrapped strictly one after another, the present lines make three closures and three delegates; the new ones make one holder and one delegate, plus the stack's own small array. If two overlap, there are two holders, each with its own item.

The order inside the landing callback matters. The holder copies its item to a local, clears the field, returns itself to the stack and only then calls MoveItemFinished. If the hand-over were to start another wrap straight away, that wrap could take the same holder safely, because the item being finished is already in the local. Clearing the field also means an idle holder does not keep a gift alive after the table is done with it.

A jump that is killed before it lands never fires its completion callback, so its holder never comes back to the stack. That is harmless: it is collected along with the tween, just as the closure would be, and the next wrap makes another. I also leave itemSequence as it is, pointing at the latest jump only. Changing what it tracks would be a behaviour question of its own and has no bearing on the cost.

GetRandomTweenDestination goes through tableArea.AreaCollider.bounds once for the minimum and once for the maximum. Collider bounds are fetched from the engine on every access, so a single read into a local halves that. With bounds from (-2, 1) to (2, 3), the x value is still drawn between -2 and 2, y between 1 and 3, and z is still 0; the random calls keep their order. I considered reading the bounds once at startup, but the table area may move with its room, and a stale rectangle would send gifts to the wrong place. One read per wrap is the safe saving.

ChangePaperColor always stores the type and calls UpdateVisual, which asks WrappingPaperManager for the data and assigns the drawing to paperSVG. MallFloor1WrappingWallPaperManager calls it with its own paperType, and nothing here stops the same type arriving twice. Assigning vectorGraphics probably makes the renderer rebuild, though that still has to be checked; the lookup is a List.Find in any case. When the requested paper is already shown, both are wasted.

Comparing the new type with paperType alone is not enough, because the field starts as ShoppingMallGiftBlue before anything is drawn. An early ChangePaperColor with that blue would then be skipped and leave the paper undrawn, where today it draws. I therefore keep a separate flag that UpdateVisual sets, and skip only when the flag is set and the type matches. For a blue table asked for blue, the present code does a lookup and an assignment; the new code returns at once. Any other type goes through the full update as before.

The existing comment in UpdateVisual points out that an unmatched type yields a default struct with null drawings. I let the flag be true only when the drawing is not null, so a type whose entry was missing is looked up again on the next request, as it is now. The description of ChangePaperColor at the top says it redraws, so it needs the exception spelled out.

Tests should pin the overlap first: wrap two items within half a second and check that each reaches the table area exactly once. A second wrap after the first has landed should hand over the new item and not the old one, which covers reuse. For the paper, asking for blue before any drawing has happened must still set the graphics, and switching to another type and back must show the right one each time. Landing spots should stay inside the collider's bounds with z at 0.

@@ -3,8 +3,9 @@
  * type. The item then jumps to a random spot on the table area and is handed to that area.
  * Initialize expects the table area to be the first owned area and the wrapping slot the second.
  * ChangePaperColor switches the paper type and redraws the table's paper SVG from
- * WrappingPaperManager.
+ * WrappingPaperManager, unless that paper is already shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using DPCommon;
@@ -24,9 +25,19 @@
         private Sequence itemSequence;
 
         /// <summary>
+        /// Landed jumps waiting to be reused by the next wrapped item.
+        /// </summary>
+        private readonly Stack<ItemJump> idleJumps = new Stack<ItemJump> ();
+
+        /// <summary>
         /// Paper used until ChangePaperColor selects another.
         /// </summary>
         private Core.WrapEffectType paperType = Core.WrapEffectType.ShoppingMallGiftBlue;
+
+        /// <summary>
+        /// True once the SVG of the current paper type has been found and assigned.
+        /// </summary>
+        private bool paperDrawn;
 
         void OnDestroy ()
         {
@@ -70,14 +81,19 @@
         {
             // The jump lasts 0.5 s with a power of 0.6, and the item is handed over only after it
             // lands.
-            itemSequence = item.transform.DOJump (GetRandomTweenDestination (), 0.6f, 0, 0.5f).OnComplete (() => MoveItemFinished (item));
+            // Several items can be in the air at once, so each jump carries its own item.
+            ItemJump jump = idleJumps.Count > 0 ? idleJumps.Pop () : new ItemJump (this);
+            jump.Item = item;
+            itemSequence = item.transform.DOJump (GetRandomTweenDestination (), 0.6f, 0, 0.5f).OnComplete (jump.Landed);
         }
 
         Vector3 GetRandomTweenDestination ()
         {
             // The bounds are reduced to 2D, so z is dropped and the target always lies at z 0.
-            Vector2 tableAreaMin = tableArea.AreaCollider.bounds.min;
-            Vector2 tableAreaMax = tableArea.AreaCollider.bounds.max;
+            // They are read once per jump, since every access fetches them from the engine.
+            Bounds tableBounds = tableArea.AreaCollider.bounds;
+            Vector2 tableAreaMin = tableBounds.min;
+            Vector2 tableAreaMax = tableBounds.max;
             return new Vector3 (Random.Range (tableAreaMin.x, tableAreaMax.x), Random.Range (tableAreaMin.y, tableAreaMax.y), 0);
         }
 
@@ -88,8 +104,39 @@
             tableArea.ForceTriggerAction (item);
         }
 
+        /// <summary>
+        /// One item's jump to the table. Instances are reused, so the landing callback is
+        /// allocated once per instance and not once per wrapped item.
+        /// </summary>
+        private class ItemJump
+        {
+            public readonly TweenCallback Landed;
+            public Core.ItemDraggable Item;
+
+            private readonly MallFloor1WrappingTable table;
+
+            public ItemJump (MallFloor1WrappingTable table)
+            {
+                this.table = table;
+                Landed = OnLanded;
+            }
+
+            void OnLanded ()
+            {
+                // Released before the hand-over, which may already start the next jump.
+                Core.ItemDraggable landedItem = Item;
+                Item = null;
+                table.idleJumps.Push (this);
+                table.MoveItemFinished (landedItem);
+            }
+        }
+
         public void ChangePaperColor (Core.WrapEffectType type)
         {
+            if (paperDrawn && type == paperType)
+            {
+                return;
+            }
             paperType = type;
             UpdateVisual ();
         }
@@ -99,6 +146,8 @@
             // If no entry matches, List.Find returns a default struct whose SVG fields are null.
             WrappingPaperManager.WrappingPaperData data = WrappingPaperManager.GetWrappingPaperData (paperType);
             paperSVG.vectorGraphics = data.tablePaperSvg;
+            // A missing SVG does not count as drawn, so choosing the same paper again retries it.
+            paperDrawn = data.tablePaperSvg != null;
         }
     }
 }
